The send and receive rates on StatsManager cannot be trusted when traffic is uneven. They are meant to be KB per second, but a total gathered over several seconds is shown as if it had arrived in one. A window can also close after a fraction of a second, and a pause of a whole minute goes unnoticed. Make sendBytes and revBytes true per-second averages over the time that really passed, never measured over less than a second. Traffic counted before stats were switched off should not leak into the rate once calls resume. Totals and existing callers must keep working as they do.

The two rates are worked out in AddSendBytes and AddRevBytes, and both do it the same way. Each call takes the second field of the local time, subtracts the stored start second, adds 60 if the result is negative, and closes the window once the difference reaches one. Closing means publishing the collected bytes divided by 1024. Nothing in that formula uses the elapsed value, so the result is the size of the window in KB, and it is a rate only when the window happens to last one second.

The comment in AddSendBytes supplies a good example: a window started at second 58 and a call arriving at second 1, three seconds later. If that window holds 30720 bytes, the present code publishes 30, although the real average is 10 KB per second. The code already knows that elapsed is 3, but uses it only to decide whether to close the window. With the new lines the same window, at 3.0 seconds, gives 30720 / 1024 / 3.0, which is 10.

The opposite error comes from comparing whole seconds. Say the first call lands at 10.9 with 2048 bytes and the next at 11.0 with 1024. The seconds differ by one, so the present code closes the window after a tenth of a second and publishes 2. Under the new lines the elapsed time is 0.1, so nothing is published and the window holds 3072 bytes. If a third call comes at 12.0, 1.1 seconds have passed and the published rate is about 2.73.

There is a third hole as well. The second of the minute repeats, so a call exactly one minute after the window began sees a difference of zero and adds its bytes to the old window as though no time had gone by. A gap of 61 seconds looks like one second. Dividing by the present elapsed value would therefore repair the first example but not this one. The time source has to change too.

I want a clock that only moves forward and has a finer resolution than a second. Stopwatch from System.Diagnostics is both, and it is unaffected if the system time is adjusted. Time.time is the tempting alternative in a Unity class, but Unity allows it only on the main thread. The socket code passes the length of a byte array to AddRevBytes, and it is probably able to do so from a receiving thread, so I prefer a clock that does not care which thread reads it. DateTime was the only thing here that needed the System import, so that import gives way to System.Diagnostics.

Since the same logic exists twice, I would rather not correct it twice. A small private nested class, RateWindow, holds one Stopwatch and one byte count, and StatsManager keeps one instance per direction. It needs no sentinel such as the -1 start time: a Stopwatch that has not been started reads zero, so the first call falls through the test, starts the clock and stores its bytes. Calling Start on a running watch has no effect, which lets every call go through the same path.

The order of operations inside the window keeps the present convention. When a call finds that at least one second has passed, it publishes what was collected before it, and its own bytes open the next window. The published value goes to the caller through a ref parameter, so sendBytes and revBytes stay plain public fields and any code that reads them still compiles. Turning them into computed properties would allow a fresher value, but it would break any use of them by reference, and I don't need that to get the arithmetic right.

Switching stats off needs its own handling. Today a call made with showStats off does nothing, so an unfinished window survives and its bytes are published after stats come back on. With a real clock the same leftover would be averaged across the whole disabled period and give a misleadingly low figure. So a call made while showStats is off now discards the open window. The last published rate is left alone, and so are the totals, which still grow only while stats are on.

Some limits remain. A rate is refreshed only when a call arrives in its direction, so after traffic stops the field keeps its last value until the next call. That is already the case, and curing it would need something that runs periodically. Likewise, if stats are turned off and on again without any call in between, there is no moment at which to discard the window. Neither class takes a lock, and the present methods don't either; I assume each direction is fed from one thread, which still has to be checked.

What people will notice is that the displayed numbers change. For dense, steady traffic they should stay close to today's, because those windows already last about one second. For sparse traffic they drop: 5120 bytes followed by the next message five seconds later reads as 5 today and as 1 afterwards. The unit is easy to misread from the field names, so I state it next to the fields, and the file header must stop claiming that the wall-clock second is used.

A test should pin down that the first call publishes nothing, that a second call well inside one second leaves the rate untouched, and that a call after a pause of roughly three seconds publishes about a third of the window's KB. The clock is real, so that last check needs a tolerance. It should also cover a call with showStats off between two calls with it on: the bytes from before must not appear in the next published rate, while sendTotalBytes still includes them. The receive side deserves the same cases, if only to prove that the two windows are independent.

@@ -1,9 +1,9 @@
 /*
  * Holds traffic and scene-object counters and location fields that other code writes. It also
  * works out per-second send and receive rates. Rates are measured only while
- * ApplicationManager.showStats is on, and they use the wall-clock second of the minute.
+ * ApplicationManager.showStats is on, and each one is averaged over the time that really passed.
  */
-using System;
+using System.Diagnostics;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 public class StatsManager : Singleton<StatsManager> {
     public int disNetCount = 0;
     public bool useBGP = false;
+    // sendBytes and revBytes are KB per second over the last finished window. Each is refreshed
+    // only when more traffic arrives in its direction. The two totals are in bytes.
     public float sendBytes;
     public float sendTotalBytes;
     public float revBytes;
@@ -40,10 +42,8 @@
     private float beginTime;
 
     //网速统计
-    private float statSendTime = -1f;
-    private float statSendBytes;
-    private float statRevTime = -1f;
-    private float statRevBytes;
+    private readonly RateWindow sendWindow = new RateWindow();
+    private readonly RateWindow revWindow = new RateWindow();
 
     public void GameBegin() {
         beginTime = Time.time;
@@ -51,26 +51,10 @@
 
     public void AddSendBytes(float bytes) {
         if (ApplicationManager.showStats) {
-            DateTime now = System.DateTime.Now;
-            // Only the second-of-minute field (0–59) is compared, so a negative difference wraps.
-            // Example: window started at second 58 and now is 1, giving -57 + 60 = 3.
-            float elapsed = now.Second - statSendTime;
-            if (elapsed < 0f) {
-                elapsed += 60f;
-            }
-            // The first call only stamps the window start. Once a second has passed, the previous
-            // window's total is published in KB and this call's bytes start the new window.
-            if (elapsed >= 1f && statSendTime != -1) {//空格本地时间
-                statSendTime = System.DateTime.Now.Second;
-                sendBytes = statSendBytes / 1024f;
-                statSendBytes = bytes;
-            } else {
-                if (statSendTime == -1f) {
-                    statSendTime = System.DateTime.Now.Second;
-                }
-                statSendBytes += bytes;
-            }
+            sendWindow.Add(bytes, ref sendBytes);
             sendTotalBytes += bytes;
+        } else {
+            sendWindow.Discard();
         }
     }
 
@@ -79,22 +63,36 @@
     /// </summary>
     public void AddRevBytes(float bytes) {
         if (ApplicationManager.showStats) {
-            DateTime now = System.DateTime.Now;
-            float elapsed = now.Second - statRevTime;
-            if (elapsed < 0f) {
-                elapsed += 60f;
+            revWindow.Add(bytes, ref revBytes);
+            revTotalBytes += bytes;
+        } else {
+            revWindow.Discard();
+        }
+    }
+
+    /// <summary>
+    /// Averages the bytes of one direction over windows of at least one second.
+    /// </summary>
+    private class RateWindow {
+        private readonly Stopwatch watch = new Stopwatch();
+        private float windowBytes;
+
+        public void Add(float bytes, ref float rate) {
+            // A stopped watch reads zero, so the first call only opens the window. Once a second has
+            // passed, the collected bytes are published and this call's bytes start the new window.
+            double elapsed = watch.Elapsed.TotalSeconds;
+            if (elapsed >= 1.0) {
+                rate = (float)(windowBytes / 1024.0 / elapsed);
+                Discard();
             }
-            if (elapsed >= 1f && statRevTime != -1) {//空格本地时间
-                statRevTime = System.DateTime.Now.Second;
-                revBytes = statRevBytes / 1024f;
-                statRevBytes = bytes;
-            } else {
-                if (statRevTime == -1f) {
-                    statRevTime = System.DateTime.Now.Second;
-                }
-                statRevBytes += bytes;
-            }
-            revTotalBytes += bytes;
+            watch.Start();
+            windowBytes += bytes;
+        }
+
+        // Also used while stats are off, so that old bytes do not reach a later rate.
+        public void Discard() {
+            watch.Reset();
+            windowBytes = 0f;
         }
     }
 }
